The MIDI input callback forwards every message the Windows driver sends to the user's delegate as if it were a note or controller event. That includes the notifications sent when the device opens and closes, and messages the driver has flagged as invalid. As a result, callers receive phantom events with a zero status byte, and bad input looks like real input. Only genuine incoming short messages should reach the existing delegate. Invalid messages should be reportable separately, for callers who want them. Callers should also be able to ask whether the driver currently reports the device as open.

Right now `callback` ignores its `message` argument entirely. Whatever the driver sends, it masks the low three bytes of `midiParameter` into `status`, `firstByte` and `secondByte` and hands them, with `timeStamp`, to `userCallBack`. The class declares `MM_OPEN`, `MM_CLOSE`, `MM_DATA`, `MM_LONGDATA`, `MM_ERROR`, `MM_LONGERROR` and `MM_MOREDATA`, but nothing in the file reads them. The distinction the driver makes between kinds of message is therefore thrown away at the first step.

That matters because, with `CALLBACK_FUNCTION`, the driver calls the procedure for more than data. It sends an open notification while `midiInOpen` runs and a close notification while `midiInClose` runs. `OpenDevice` assigns `userCallBack` before calling `midiInOpen`, so the open notification already reaches the user's delegate. Its parameters carry no MIDI bytes, so the delegate sees something like status 0, data 0, data 0, which is not even a valid status byte. The MIDI input device wrapper passes its own `MidiInCallBack` through this path, so it probably receives one such phantom event on open and another on close. An error notification carries a short message the driver judged invalid, and today that is indistinguishable from good input.

The long variants are worse in principle. For `MM_LONGDATA` and `MM_LONGERROR` the first parameter is a pointer to a system exclusive buffer header, not packed bytes, so masking it produces nonsense. This class never supplies such buffers, so these should not arrive, but the code has no reason to treat them as data if they do.

The fix belongs in `callback`: switch on `message` and give each kind its own meaning. `MM_DATA` is the real case and keeps exactly today's behaviour. I also route `MM_MOREDATA` there, because it carries a complete short message too. The driver only sends it when the device is opened with the status flag, which `OpenDevice` does not pass, so this case is harmless and merely correct if the flags ever change. `MM_OPEN` and `MM_CLOSE` stop reaching the user and instead maintain a flag. `MM_ERROR` goes to an optional second delegate. Everything else, the long messages included, falls into a `default` branch that does nothing.

I considered an alternative the code itself suggests: keep calling `userCallBack` for everything and let the caller filter on the status byte. That pushes the driver's protocol out to every user of the class. It also cannot work, because the delegate signature has no room for the message kind, and an invalid message can carry a perfectly plausible status byte. Filtering has to happen here, where `message` is known.

For invalid messages I want an explicit opt-in rather than silently folding them into the data delegate. That needs a new public delegate type, `MidiInErrorSignal`, with the same shape as `MidiInSignal`, so the bytes are split identically. It also needs a field `userErrorCallBack` and a three-argument `OpenDevice`. The existing two-argument `OpenDevice` keeps its signature and simply forwards with `null`. The wrapper's call `midiIn.OpenDevice(deviceNumber, midiInSignal)` still binds to it, still gets the raw result code back, and still compares it against `MMSYSERR_NOERROR` as before. When no error delegate is given, invalid messages are dropped.

That is a deliberate behaviour change for existing callers. A message the driver flags as invalid no longer reaches `MidiInSignal`. The same goes for open and close notifications. I name both in the task, because they are exactly the point of the work.

For the open and close notifications I keep a `volatile bool deviceOpened` and expose it read-only as `IsOpen`. The callback runs on a driver thread while the property is read from the UI side, so `volatile` keeps the read current without introducing a lock for a single boolean. The flag starts false, becomes true when the driver sends `MM_OPEN`, and becomes false again on `MM_CLOSE`. If `midiInOpen` fails, the driver sends no open notification, so `IsOpen` stays false. That is the honest answer, and it needs no extra code in `OpenDevice`.

The byte splitting now happens in two branches, so I move it into a private static `SplitShortMessage` with three `out` bytes. The arithmetic stays exactly as it is: low byte, then `/ 256`, then `/ 65536`, each masked with `0xFF`. The explanatory comment with the worked example moves with it. Taking the low three bytes in this order is still right for a packed short message.

Here is a concrete case. A note-on arriving as `MM_DATA` with parameter `0x00647F90` gives status `0x90`, first byte `0x7F` and second byte `0x64` today. It gives the same four values to `userCallBack` after the change, timestamp included. The open notification arriving as `MM_OPEN` with its unused parameter, typically zero, gives the user status 0, 0, 0 today. After the change it calls nothing and sets `IsOpen` to true. An `MM_ERROR` carrying some malformed packed value reaches `userCallBack` today. After the change it reaches `userErrorCallBack` if one was registered and is otherwise discarded.

Some comments become false and must be mended. The header comment says the callback "splits the packed parameter into three bytes and passes them" for everything, which no longer holds; I rewrite it to describe the dispatch and mention `IsOpen`. The comment inside `OpenDevice` says events arrive through `midiInProc`; I add that the open notification arrives during the call itself. I also put a short comment above the message constants explaining which ones carry user data. The remark about only handling three-byte messages stays in spirit beside the data branch, reworded without naming the program.

A few edge cases are worth stating. `userCallBack` may be null if a caller passes null, and the existing null check is kept in the data branch; the error branch gets the same check. `instanceData` is still unused, since `OpenDevice` passes 0. The `callback` signature is unchanged, so the marshalled `MidiInProc` delegate and its lifetime handling through the `midiInProc` field are untouched. I am not adding system exclusive support: that would need header structures and buffer management through further native calls, and it is a separate feature.

Callers outside this file are probably unaffected beyond losing the phantom events. The device list from `GetDevicesNames` and `MidiInReceiveVelocity` in the device wrapper do not touch this path. The wrapper's own `MidiInCallBack` probably already ignores a zero status, but that still has to be checked; if it does not, it has been reacting to those notifications.

A test should drive `callback` directly with each message kind. It should check that `MM_DATA` and `MM_MOREDATA` with `0x00647F90` yield `0x90`, `0x7F`, `0x64` and the timestamp on the data delegate. It should check that `MM_OPEN` and `MM_CLOSE` never touch either delegate and flip `IsOpen` to true and back to false. It should check that `MM_ERROR` reaches only the error delegate, and nothing at all when that delegate is null. Finally, `MM_LONGDATA`, `MM_LONGERROR` and an arbitrary unknown value should reach neither delegate and leave `IsOpen` unchanged.

@@ -3,8 +3,10 @@
  * the input devices and list their names by index, and each instance wraps one opened device.
  * OpenDevice must run first, because the native open fills in the handle that Start, Stop and
  * CloseDevice pass on; until then that handle is IntPtr.Zero. Once the device is started, the
- * native layer calls the private callback, which splits the packed parameter into three bytes and
- * passes them, with the timestamp, to the delegate given to OpenDevice.
+ * native layer calls the private callback, which looks at the kind of message first. Incoming short
+ * MIDI messages are split into three bytes and passed, with the timestamp, to the delegate given to
+ * OpenDevice; messages the driver flags as invalid go only to the optional error delegate; the open
+ * and close notifications only update the state reported by IsOpen; anything else is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         
         const int CALLBACK_FUNCTION = 0x30000;
         
+        // Kinds of message the driver passes to the callback. Only MM_DATA and MM_MOREDATA carry a
+        // short MIDI message for the user, MM_ERROR carries an invalid one, MM_OPEN and MM_CLOSE are
+        // notifications, and the long kinds refer to system exclusive buffers this class never supplies.
         const int MM_OPEN = 0x3C1;
         const int MM_CLOSE = 0x3C2;
         const int MM_DATA = 0x3C3;
@@ -82,8 +87,29 @@
         public delegate void MidiInSignal(byte status, byte firstDataByte, byte secondDataByte, int timeStamp);
         private MidiInSignal userCallBack;
 
+        /// <summary>
+        /// Signature of the optional delegate told about short messages the driver received but
+        /// judged invalid; the bytes are split the same way as for MidiInSignal.
+        /// </summary>
+        public delegate void MidiInErrorSignal(byte status, byte firstDataByte, byte secondDataByte, int timeStamp);
+        private MidiInErrorSignal userErrorCallBack;
+
+        /// <summary>
+        /// Set when the driver sends its open notification and cleared on its close notification.
+        /// Written from the driver's thread, hence volatile.
+        /// </summary>
+        private volatile bool deviceOpened = false;
+
         private int deviceUsed = 0;
         private IntPtr handle = IntPtr.Zero;
+
+        /// <summary>
+        /// Gets whether the driver has reported the device as opened and not yet closed.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return deviceOpened; }
+        }
 
         public MidiIn()
         {
@@ -133,13 +159,24 @@
 
         public int OpenDevice(int noDevice, MidiInSignal midiInformationCallback)
         {
+            return OpenDevice(noDevice, midiInformationCallback, null);
+        }
+
+        /// <summary>
+        /// Opens the device like the two-argument version and also registers a delegate for the
+        /// invalid messages the driver reports; with null they are dropped.
+        /// </summary>
+        public int OpenDevice(int noDevice, MidiInSignal midiInformationCallback, MidiInErrorSignal midiErrorCallback)
+        {
             deviceUsed = noDevice;
             userCallBack = midiInformationCallback;
+            userErrorCallBack = midiErrorCallback;
             midiInProc = new MidiInProc(callback);
 
             // The native call fills the handle through the ref parameter. The raw result code is
             // returned as is, MMSYSERR_NOERROR (0) on success, and with CALLBACK_FUNCTION the
-            // events arrive through midiInProc.
+            // events arrive through midiInProc, starting with the open notification sent during
+            // this very call.
             return midiInOpen(ref handle,
                                      deviceUsed,
                                      midiInProc,
@@ -162,16 +199,56 @@
 
         private void callback(IntPtr handle, int message, int instanceData, int midiParameter, int timeStamp)
         {
-            // Takes the low three bytes of the parameter in order; dividing by 256 or 65536 shifts
-            // a byte down before the mask, so 0x00647F90 gives status 0x90, first byte 0x7F and
-            // second byte 0x64.
-            byte status = (byte)((midiParameter) & 0xFF);
-            byte firstByte = (byte)((midiParameter / 256) & 0xFF);
-            byte secondByte = (byte)((midiParameter / 65536) & 0xFF);
-
-            // Sends the user the 3 bytes read. It will only work with 3-bytes only messages, but it is WellaFen-limited.
-            if (userCallBack != null)
-                userCallBack(status, firstByte, secondByte, timeStamp);
+            byte status;
+            byte firstByte;
+            byte secondByte;
+
+            switch (message)
+            {
+                case MM_OPEN:
+                    // Sent while midiInOpen runs; the parameters carry no MIDI data.
+                    deviceOpened = true;
+                    break;
+
+                case MM_CLOSE:
+                    // Sent while midiInClose runs; the parameters carry no MIDI data.
+                    deviceOpened = false;
+                    break;
+
+                case MM_DATA:
+                case MM_MOREDATA:
+                    // A complete short message. Sends the user the 3 bytes read. It will only work
+                    // with 3-bytes only messages, which is all this program needs.
+                    SplitShortMessage(midiParameter, out status, out firstByte, out secondByte);
+                    if (userCallBack != null)
+                        userCallBack(status, firstByte, secondByte, timeStamp);
+                    break;
+
+                case MM_ERROR:
+                    // The driver received a short message it judged invalid; only the error
+                    // delegate hears of it.
+                    SplitShortMessage(midiParameter, out status, out firstByte, out secondByte);
+                    if (userErrorCallBack != null)
+                        userErrorCallBack(status, firstByte, secondByte, timeStamp);
+                    break;
+
+                default:
+                    // MM_LONGDATA and MM_LONGERROR carry a pointer to a system exclusive buffer, not
+                    // packed bytes, and no such buffer is ever supplied here; other values are unknown.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes the low three bytes of the parameter in order; dividing by 256 or 65536 shifts a
+        /// byte down before the mask, so 0x00647F90 gives status 0x90, first byte 0x7F and second
+        /// byte 0x64.
+        /// </summary>
+        private static void SplitShortMessage(int midiParameter, out byte status, out byte firstByte, out byte secondByte)
+        {
+            status = (byte)((midiParameter) & 0xFF);
+            firstByte = (byte)((midiParameter / 256) & 0xFF);
+            secondByte = (byte)((midiParameter / 65536) & 0xFF);
         }
     }
 }
